Make video frame decoding safe against failures while a decoded image is being received, and correct when the reader is used with more than one compute context. Today an exception raised while allocating a frame or copying a plane escapes straight into the native decoder, which can end the process, and a half-filled frame is never released. The zero-copy queue also stays tied to the first context it sees. Callers should get the original exception once the native call has finished, reading the start timecode should behave likewise, and zero-copy planes should use the context passed in. Successful decodes stay unchanged.

Both `DecodeVideoFrame` overloads hand two managed delegates to `Reader_DecodeVideoFrame`, and all the interesting work happens inside them. The format callback allocates or checks a frame, and the plane callback copies or uploads each plane. None of that is guarded. An exception from the `Frame` constructor, from indexing `Buffers`, from `CopyNativeImage` or from `ModifyImage` leaves the delegate and enters native code that is probably not written to be unwound by a managed exception.

What happens then depends on the platform. Where the runtime cannot carry a managed exception through native frames, the process ends, and the caller's own catch block never runs. Where it can, the decoder is abandoned halfway through its own function, so its internal state is anybody's guess. The only dependable rule is that a callback never lets an exception out, and that the managed side raises it again after the native function has returned normally.

The allocating overload has a second problem. Its plane callback dereferences `frame`, which is only assigned by the format callback, and a comment says so outright. If a plane arrives without a format, the result is a `NullReferenceException` in the worst possible place. The overload taking a supplied frame already avoids this, because `correctPixelFormat` starts out false and every plane is then skipped. The same rule suits both: no selected frame, no plane work.

The third problem is the queue. `ZeroCopyQueue ??= context.CreateQueue()` creates the queue from the first context that delivers a compute buffer and ignores the context argument from then on. Destination buffers in the allocating overload come from the context of the current call, so after a switch the queue and the buffers belong to different contexts. Only `ResetDecoder` or `Dispose` clears it, and nothing in the signature tells a caller that a reset is needed.

I could add a try and catch to each of the four lambdas and leave the two overloads otherwise alone. That would repeat the guard, the zero-copy branch, the upload branch and the keep-alive calls twice, and those copies already differ in how they treat a missing format. The overloads really disagree on one question only: which frame should receive the planes for a reported format. So I put the native call and both callbacks into one private method, `TransferVideoFrame`, and let each overload answer that question through a function that returns a frame or null.

An alternative is to turn a caught exception into an `Error` value, since the methods report native errors that way. I decide against it. `FrameAllocationFailed` would be a guess for a failed upload, and the exception's type, message and stack would be lost. `ExceptionDispatchInfo` keeps the original exception with its stack trace, and a caller that already catches exceptions around a decode on a platform where they get through still sees the same type. The small `CallbackFailure` class holds the first one, and later callbacks do nothing once it is set.

Take frame 30 of stream 0, decoded by the allocating overload, with two host planes where the upload of plane 1 throws an `InvalidOperationException`. Under the present lines, plane 0 is queued, the exception leaves the delegate into native code, and the new frame is reachable by nobody. Under the new lines, plane 0 is queued, the exception is stored, the native function returns, the queue is waited on, the frame is disposed, and the same `InvalidOperationException` reaches the caller.

The wait matters. Host uploads are not waited on in the callback, so plane 0 may still be writing when plane 1 fails. Disposing the frame, or letting a caller dispose or reuse a frame they supplied, could pull the destination away from under that upload. I therefore wait on the caller's queue before rethrowing, for both overloads. If the upload failed because the device is in trouble, the wait may well throw too, so the rethrow sits in a finally block and the first failure is the one that gets reported.

Now the contexts. Suppose a first call passes a context whose `NativeHandle` is 0x10 and a second passes one whose handle is 0x20, both delivering compute buffers. At present the second copy runs on the queue made from 0x10. With `ZeroCopyQueueFor`, the second call sees that 0x10 differs from 0x20, disposes the old queue and creates one from the second context. Two calls that both pass 0x10 share one queue, exactly as they do today. Since every zero-copy plane is waited on before its callback returns, the old queue normally has no copy outstanding when it is replaced.

I compare `NativeHandle` rather than object references, because that handle is already what identifies a context to the native side in `PrepareDecoder`. Two managed wrappers around one native context would otherwise cause the queue to be rebuilt on each alternation. I keep just one queue instead of a dictionary per context: alternating between contexts on every frame seems unlikely, and a growing set would need its own rules for when to let go. The handle is cleared together with the queue, so both release paths go through one method.

The supplied-frame overload has to keep its three-way result. A matching format returns the native result, a mismatch with a native error returns that error, and a mismatch with native success returns `FrameAllocationFailed`. Returning null for a mismatch skips the planes and leaves `correctPixelFormat` false, so that final expression needs no change. When an exception is rethrown, the frame number, timecode and completion event are not updated, and a supplied frame may hold a mixture of new and old planes. The comment claiming the event is set on every path has to be narrowed to the paths that return.

`StartTimecode` passes a delegate to `Reader_Timecode` in the same manner, and a `Timecode` constructor that rejects its values would throw through native code there too. It gets the same treatment with the same holder class. Its other behaviour stays put: the native result is still discarded, the casts are the same, and the property is still null if the callback never runs. There are no uploads involved, so rethrowing straight after the keep-alive is enough.

For ordinary use nothing should be noticeable. Existing callers dispose the frame returned by the allocating overload and expect the usual success value from the other one, and both continue to work because signatures, return values and the order of operations in a successful decode are kept. A native error after the format was reported also still returns the allocated frame along with that error. I drop the `unsafe` modifier from the two public overloads, since the plane pointer is now handled in the shared method alone; it is not part of what a caller compiles against.

Tests should pin the failure path first. A queue double that throws on its second `ModifyImage` should make both overloads surface that very exception, with the wait on the queue happening before control returns to the caller. A metadata or context double that makes allocation fail should do the same for the format callback. For the queue, decoding zero-copy frames with contexts A, A and then B should create exactly one queue from each and dispose the one from A. An ordinary mismatch test should confirm that no plane is written and that `FrameAllocationFailed` still comes back when the native call succeeds.

@@ -5,10 +5,13 @@
  * native side invokes during Reader_DecodeVideoFrame. The first reports the decoded pixel format;
  * the second hands over each image plane, either as host memory or as a native compute buffer.
  * Host planes are uploaded on the caller's queue, while compute buffers are copied on a separate
- * queue that is created on first use and dropped by ResetDecoder and Dispose.
+ * queue that is created on first use, replaced when a decode passes another context, and dropped
+ * by ResetDecoder and Dispose. Exceptions raised inside a native callback never cross the native
+ * frames: they are held back and rethrown once the native call has returned.
  */
 using OpenTK.Mathematics;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Octopus.Colori.Core;
 using Octopus.Colori.Core.IO.Video;
@@ -63,8 +66,7 @@
             NativePtr = null;
         }
 
-        ZeroCopyQueue?.Dispose();
-        ZeroCopyQueue = null;
+        ReleaseZeroCopyQueue();
     }
 
     public Error Decode(IFrame frame, IQueue queue)
@@ -162,54 +164,128 @@
     private static extern Codec Reader_AudioCodec(IntPtr readerPtr);
 
     /// <summary>
-    /// Allocates a new frame in whatever format the decoder reports, so the result is null when the
-    /// format callback never fires; error carries the native result either way.
-    /// </summary>
-    public unsafe IFrame? DecodeVideoFrame(Metadata videoMetadata, ulong frameNumber, uint videoStream, IContext context,
-        IQueue queue, out Error error)
-    {
-        var frame = default(IFrame);
-
-        // The plane callback dereferences frame, so it depends on this callback having run first.
-        // Every frame created here is flagged UpsideDown.
+    /// Holds the first exception thrown while handling a native callback, so that it can be
+    /// rethrown once the native call has returned.
+    /// </summary>
+    private sealed class CallbackFailure
+    {
+        private ExceptionDispatchInfo? First { get; set; }
+
+        public bool Occurred => First is not null;
+
+        public void Capture(Exception exception) => First ??= ExceptionDispatchInfo.Capture(exception);
+
+        public void Rethrow() => First?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one native decode for both DecodeVideoFrame overloads. selectTarget receives the
+    /// reported pixel format and returns the frame to fill, or null to skip the planes.
+    /// </summary>
+    private unsafe Error TransferVideoFrame(ulong frameNumber, uint videoStream,
+        Func<PixelFormat, IFrame?> selectTarget, IContext context, IQueue queue)
+    {
+        var target = default(IFrame);
+        var failure = new CallbackFailure();
+
         var imageFormatCallback = new Native.ImageFormatHandlerDelegate((format) =>
         {
-            frame = new Frame(format, videoMetadata, frameNumber, context, MemoryDeviceAccess.None, MemoryHostAccess.Default);
-            frame.Metadata.UpsideDown = true;
+            if (failure.Occurred) return;
+
+            try
+            {
+                target = selectTarget(format);
+            }
+            catch (Exception exception)
+            {
+                failure.Capture(exception);
+            }
         });
 
         var imagePlaneCallback = new Native.ImagePlaneHandlerDelegate(
             (planeIndex, data, stride, computeBuffer) =>
             {
-                // A nonzero computeBuffer means the plane is already a native compute image. It is
-                // copied into the frame buffer on ZeroCopyQueue and waited on synchronously, so
-                // the copy is complete before the callback returns.
-                if (computeBuffer != 0)
+                // Every plane is skipped when no frame was selected, when no format was reported
+                // at all, and after an earlier failure.
+                if (target is null || failure.Occurred) return;
+
+                try
                 {
-                    // Created from the context passed with the first zero-copy plane. Later calls
-                    // reuse it whatever context they pass, until ResetDecoder or Dispose clears
-                    // it.
-                    ZeroCopyQueue ??= context.CreateQueue();
-                    ZeroCopyQueue.CopyNativeImage(computeBuffer, new Vector2i(0, 0),
-                        frame.Buffers[planeIndex], new Vector2i(0, 0),
-                        frame.Buffers[planeIndex].Dimensions);
-                    ZeroCopyQueue.WaitForComplete();
-                    return;
+                    var buffer = target.Buffers[planeIndex];
+
+                    // A nonzero computeBuffer means the plane is already a native compute image.
+                    // It is waited on synchronously, so the copy is complete before the callback
+                    // returns.
+                    if (computeBuffer != 0)
+                    {
+                        var zeroCopyQueue = ZeroCopyQueueFor(context);
+                        zeroCopyQueue.CopyNativeImage(computeBuffer, new Vector2i(0, 0),
+                            buffer, new Vector2i(0, 0), buffer.Dimensions);
+                        zeroCopyQueue.WaitForComplete();
+                        return;
+                    }
+
+                    // Host planes are uploaded over the whole buffer from offset (0,0) on the
+                    // caller's queue using the native stride, and are not waited on here.
+                    queue.ModifyImage(buffer, new Vector2i(0, 0), buffer.Dimensions, data, 0, (uint?)stride);
                 }
-                
-                // Host planes are uploaded over the whole buffer from offset (0,0) on the caller's
-                // queue using the native stride, and are not waited on here.
-                queue.ModifyImage(frame.Buffers[planeIndex], new Vector2i(0, 0),
-                    frame.Buffers[planeIndex].Dimensions, data, 0, (uint?)stride);
+                catch (Exception exception)
+                {
+                    failure.Capture(exception);
+                }
             });
-        
-        error = Reader_DecodeVideoFrame(NativePtr!.Value, frameNumber, videoStream,
+
+        var error = Reader_DecodeVideoFrame(NativePtr!.Value, frameNumber, videoStream,
             Marshal.GetFunctionPointerForDelegate(imageFormatCallback),
             Marshal.GetFunctionPointerForDelegate(imagePlaneCallback));
         // Both delegates stay alive until the native call has returned.
         GC.KeepAlive(imagePlaneCallback);
         GC.KeepAlive(imageFormatCallback);
 
+        if (failure.Occurred)
+        {
+            try
+            {
+                // Planes handled before the failure may still be uploading into the target.
+                queue.WaitForComplete();
+            }
+            finally
+            {
+                // Rethrown from here so that the first failure wins over one raised by the wait.
+                failure.Rethrow();
+            }
+        }
+
+        return error;
+    }
+
+    /// <summary>
+    /// Allocates a new frame in whatever format the decoder reports, so the result is null when the
+    /// format callback never fires; error carries the native result either way. If receiving the
+    /// image throws, the new frame is released and the exception is passed on.
+    /// </summary>
+    public IFrame? DecodeVideoFrame(Metadata videoMetadata, ulong frameNumber, uint videoStream, IContext context,
+        IQueue queue, out Error error)
+    {
+        var frame = default(IFrame);
+
+        try
+        {
+            // Every frame created here is flagged UpsideDown.
+            error = TransferVideoFrame(frameNumber, videoStream, format =>
+            {
+                frame = new Frame(format, videoMetadata, frameNumber, context, MemoryDeviceAccess.None, MemoryHostAccess.Default);
+                frame.Metadata.UpsideDown = true;
+                return frame;
+            }, context, queue);
+        }
+        catch
+        {
+            // The caller never receives this frame, so it has to be released here.
+            frame?.Dispose();
+            throw;
+        }
+
         if (frame is not null)
         {
             // The completion event of the caller's queue becomes ContentsUpdatedEvent, so users of
@@ -223,49 +299,22 @@
     
     /// <summary>
     /// Decodes into a frame the caller supplies, and writes pixels only when the reported format
-    /// equals frame.PixelFormat; on a mismatch the buffers are left as they were.
+    /// equals frame.PixelFormat; on a mismatch the buffers are left as they were. If receiving the
+    /// image throws, the exception is passed on and the frame may be partly overwritten.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
-    public unsafe Error DecodeVideoFrame(ulong frameNumber, uint videoStream, IFrame frame, IContext context, IQueue queue)
-    {
-        var error = Error.Success;
-        
+    public Error DecodeVideoFrame(ulong frameNumber, uint videoStream, IFrame frame, IContext context, IQueue queue)
+    {
         var correctPixelFormat = false;
 
-        var imageFormatCallback = new Native.ImageFormatHandlerDelegate((format) =>
+        var error = TransferVideoFrame(frameNumber, videoStream, format =>
         {
             correctPixelFormat = format == frame.PixelFormat;
-
-            if (correctPixelFormat)
-                frame.Metadata.UpsideDown = true;
-        });
-
-        var imagePlaneCallback = new Native.ImagePlaneHandlerDelegate(
-            (planeIndex, data, stride, computeBuffer) =>
-            {
-                // Every plane is skipped when the format did not match, or when no format was
-                // reported at all.
-                if (!correctPixelFormat) return;
-                
-                if (computeBuffer != 0)
-                {
-                    ZeroCopyQueue ??= context.CreateQueue();
-                    ZeroCopyQueue.CopyNativeImage(computeBuffer, new Vector2i(0, 0),
-                        frame.Buffers[planeIndex], new Vector2i(0, 0),
-                        frame.Buffers[planeIndex].Dimensions);
-                    ZeroCopyQueue.WaitForComplete();
-                    return;
-                }
-                
-                queue.ModifyImage(frame.Buffers[planeIndex], new Vector2i(0, 0),
-                    frame.Buffers[planeIndex].Dimensions, data, 0, (uint?)stride);
-            });
-        
-        error = Reader_DecodeVideoFrame(NativePtr!.Value, frameNumber, videoStream,
-            Marshal.GetFunctionPointerForDelegate(imageFormatCallback),
-            Marshal.GetFunctionPointerForDelegate(imagePlaneCallback));
-        GC.KeepAlive(imagePlaneCallback);
-        GC.KeepAlive(imageFormatCallback);
+            if (!correctPixelFormat) return null;
+
+            frame.Metadata.UpsideDown = true;
+            return frame;
+        }, context, queue);
         
         // The frame number and a cleared timecode are applied even when decoding failed or the
         // format did not match.
@@ -275,7 +324,7 @@
             videoFrameMetadata.Timecode = null;
         }
         
-        // The completion event is set on every path, even when nothing was queued.
+        // The completion event is set on every path that returns, even when nothing was queued.
         queue.AsyncWaitForComplete(out var evt);
         frame.ContentsUpdatedEvent = evt;
 
@@ -293,11 +342,36 @@
     public override void ResetDecoder()
     {
         base.ResetDecoder();
+        ReleaseZeroCopyQueue();
+    }
+
+    private IQueue? ZeroCopyQueue { get; set; }
+
+    /// <summary>
+    /// Native handle of the context ZeroCopyQueue was created from; zero while there is no queue.
+    /// </summary>
+    private IntPtr ZeroCopyContext { get; set; }
+
+    /// <summary>
+    /// Returns the zero-copy queue for the given context. The current queue is reused while the
+    /// native context stays the same and replaced when another one is passed.
+    /// </summary>
+    private IQueue ZeroCopyQueueFor(IContext context)
+    {
+        if (ZeroCopyQueue is not null && ZeroCopyContext == context.NativeHandle) return ZeroCopyQueue;
+
+        ReleaseZeroCopyQueue();
+        ZeroCopyQueue = context.CreateQueue();
+        ZeroCopyContext = context.NativeHandle;
+        return ZeroCopyQueue;
+    }
+
+    private void ReleaseZeroCopyQueue()
+    {
         ZeroCopyQueue?.Dispose();
         ZeroCopyQueue = null;
-    }
-
-    private IQueue? ZeroCopyQueue { get; set; }
+        ZeroCopyContext = IntPtr.Zero;
+    }
     
     public MediaAccelerator HardwareVideoDecoder => Reader_HardwareVideoDecoder(NativePtr!.Value);
 
@@ -316,13 +390,23 @@
             if (!Reader_ContainsTimecode(NativePtr!.Value)) return null;
             var timecode = default(Timecode?);
 
+            var failure = new CallbackFailure();
+
             var callback = new TimecodeHandlerDelegate((hour, minute, second, frame, dropFrame) =>
             {
-                timecode = new Timecode((ushort)frame, (ushort)second, minute, (ushort)hour, dropFrame);
+                try
+                {
+                    timecode = new Timecode((ushort)frame, (ushort)second, minute, (ushort)hour, dropFrame);
+                }
+                catch (Exception exception)
+                {
+                    failure.Capture(exception);
+                }
             });
             
             _ = Reader_Timecode(NativePtr!.Value, Marshal.GetFunctionPointerForDelegate(callback));
             GC.KeepAlive(callback);
+            failure.Rethrow();
 
             return timecode;
         }
